The main window tests probe the converter's refusal and the year navigation only far outside their limits: Hijri year 1, Gregorian 9990, and years five past the library's range. Nothing checks the limits themselves. A Hijri year one below the first accepted year, the first and last accepted years, and a day bound that must change with the year are all left untested. The same goes for a year sitting exactly on the library's first or last year. Off-by-one mistakes at these edges would pass unnoticed. The tests should pin each boundary from both sides.

The converter test sets up a refusal text built from `Localizer.T("OutOfRange", 1167, HijriDate.MaxYear)`. It then shows that both a Gregorian date in 9990 and Hijri year 1 produce that text. Both inputs lie far from the edges of the range the message itself names. If the window compared with `>` where it should use `>=`, or rejected year 1167 along with 1166, both existing checks would still pass. The message promises that 1167 through `HijriDate.MaxYear` convert and that 1166 does not. The test should hold the window to exactly that.

So, right after the year 1 refusal, I step the year box to 1166 and expect the same refusal. Then I set it to 1167 and move the month to index 0. At that point the result must no longer be the refusal, it must end in " 1167 AH", and the picker's year must be 1753. The after-sunset box is still ticked in that test, so the picker shows the evening before 1 Muharram 1167. That is late October 1753 under any of the usual conversions, comfortably inside the picker's first year. The year 1753 therefore holds either way. Finally I set the year box to `HijriDate.MaxYear` and expect a converted date ending in that year. Month index 0 and day 1 remain selected, so this is the earliest day of the last year. The existing 9990 case implies it still falls within the picker. I avoid asserting month names or exact Gregorian days there, because only the year-level promise is written in the message.

The day-bound test has a similar gap. It shows the bound following the month and the method, but never the year. Under the tabular method the twelfth month has 30 days only in leap years of the 30-year cycle. 1447 sits at position 7 of that cycle and is a leap year in every common tabular scheme. 1448 sits at position 8 and is a common year in all of them. I set day 30 in the twelfth month of 1447, then move the year to 1448. The bound and the value must both become 29, and the result must start with "29 " and end with " 1448 AH". This mirrors the existing Jumada al-Akhirah clamp, which the test already checks for month changes. Moving back to 1447 must restore a maximum of 30. The test then continues to month index 3 as before. The day is 29 there and the fourth month has 29, so the existing assertion of 29 still holds. The comment above these lines says "30 days for the twelfth month", which is now only true for 1447, so I reword it to name that year.

The year navigation test is the third place. Today it calls `ShowYear` with `MaxYear + 5` and `MinYear - 5`, so it checks clamping but not the ends themselves. A year exactly equal to `MaxYear` must be kept as is, with Next disabled and Prev enabled. The mirror case holds for `MinYear`. One year inside an end, both buttons must be enabled. Clicking Next from `MaxYear - 1` must land on `MaxYear` and disable Next. Clicking Prev from `MinYear + 1` must land on `MinYear` and disable Prev.

I also press the disabled button once at each end and expect the year to stay. `Button.PerformClick` does nothing when the button cannot be selected, so this check fails only if the button was wrongly left enabled. It confirms, through the controls, that the user cannot step past the end.

For one concrete example, take `ShowYear(HolidayCalendar.MaxYear - 1)`. Today nothing observes this. With the new checks it must show both buttons enabled, and one click on Next must show `MaxYear.ToString()` with Next disabled. For another, take year box 1166 with month index 8 and day 1 and the sunset box ticked. The result must equal the refusal string exactly. Switching to 1167 must change it to a date ending in " 1167 AH".

None of this loosens an existing assertion. The additions reuse only window and library members the file already calls: `ShowYear`, the year, month and day boxes, `HijriDate.MaxYear`, `HolidayCalendar.MinYear` and `MaxYear`, and `PerformClick`. No helper or import is needed. The header comment of the navigation test already says the button that would leave the range is disabled. I add a comment below it saying that the ends themselves are kept. The Today button step after the converter additions still runs with the sunset box ticked, so its expectations are unchanged.

@@ -173,6 +173,19 @@
         Assert.Equal(refused, form.HijriResult.Text);
         form.YearBox.Value = 1;
         Assert.Equal(refused, form.HijriResult.Text);
+        // The year just below the range is refused too, while the first whole year converts: 1
+        // Muharram 1167 lands in the picker's first year, 1753, even with the sunset box ticked.
+        form.YearBox.Value = 1166;
+        Assert.Equal(refused, form.HijriResult.Text);
+        form.YearBox.Value = 1167;
+        form.MonthBox.SelectedIndex = 0;
+        Assert.NotEqual(refused, form.HijriResult.Text);
+        Assert.EndsWith(" 1167 AH", form.HijriResult.Text);
+        Assert.Equal(1753, form.GregorianPicker.Value.Year);
+        // The first day of the last year in the range converts as well.
+        form.YearBox.Value = HijriDate.MaxYear;
+        Assert.NotEqual(refused, form.HijriResult.Text);
+        Assert.EndsWith(" " + HijriDate.MaxYear + " AH", form.HijriResult.Text);
 
         // With the sunset box still ticked, the Today button gives today's after-sunset Hijri
         // date.
@@ -196,9 +209,19 @@
         Assert.Equal("29 Jumada al-Akhirah 1447 AH", form.HijriResult.Text);
 
         // Under the tabular method the bound follows that method's months: 30 days for the twelfth
-        // month, 29 for the fourth.
+        // month of 1447, 29 for the fourth.
         form.MethodBox.SelectedIndex = 1;
         form.MonthBox.SelectedIndex = 11;
+        Assert.Equal(30m, form.DayBox.Maximum);
+        // The bound follows the year as well: 1447 is a leap year of the tabular cycle and 1448 is
+        // not, so the twelfth month's 30th day becomes the 29th when the year moves on, and the
+        // 30th comes back within reach on the way back.
+        form.DayBox.Value = 30;
+        form.YearBox.Value = 1448;
+        Assert.Equal((29m, 29m), (form.DayBox.Maximum, form.DayBox.Value));
+        Assert.StartsWith("29 ", form.HijriResult.Text);
+        Assert.EndsWith(" 1448 AH", form.HijriResult.Text);
+        form.YearBox.Value = 1447;
         Assert.Equal(30m, form.DayBox.Maximum);
         form.MonthBox.SelectedIndex = 3;
         Assert.Equal(29m, form.DayBox.Maximum);
@@ -283,6 +306,27 @@
         Assert.Equal((HolidayCalendar.MaxYear.ToString(), false, true), (form.YearLabel.Text, form.NextYearButton.Enabled, form.PrevYearButton.Enabled));
         form.ShowYear(HolidayCalendar.MinYear - 5);
         Assert.Equal((HolidayCalendar.MinYear.ToString(), false, true), (form.YearLabel.Text, form.PrevYearButton.Enabled, form.NextYearButton.Enabled));
+
+        // The ends themselves are kept as they are, with the same button disabled.
+        form.ShowYear(HolidayCalendar.MaxYear);
+        Assert.Equal((HolidayCalendar.MaxYear.ToString(), false, true), (form.YearLabel.Text, form.NextYearButton.Enabled, form.PrevYearButton.Enabled));
+        form.ShowYear(HolidayCalendar.MinYear);
+        Assert.Equal((HolidayCalendar.MinYear.ToString(), false, true), (form.YearLabel.Text, form.PrevYearButton.Enabled, form.NextYearButton.Enabled));
+
+        // One year inside an end leaves both buttons enabled; stepping onto the end disables the
+        // button pointing out, and pressing it then leaves the year where it is.
+        form.ShowYear(HolidayCalendar.MaxYear - 1);
+        Assert.Equal((true, true), (form.NextYearButton.Enabled, form.PrevYearButton.Enabled));
+        form.NextYearButton.PerformClick();
+        Assert.Equal((HolidayCalendar.MaxYear.ToString(), false), (form.YearLabel.Text, form.NextYearButton.Enabled));
+        form.NextYearButton.PerformClick();
+        Assert.Equal(HolidayCalendar.MaxYear.ToString(), form.YearLabel.Text);
+        form.ShowYear(HolidayCalendar.MinYear + 1);
+        Assert.Equal((true, true), (form.NextYearButton.Enabled, form.PrevYearButton.Enabled));
+        form.PrevYearButton.PerformClick();
+        Assert.Equal((HolidayCalendar.MinYear.ToString(), false), (form.YearLabel.Text, form.PrevYearButton.Enabled));
+        form.PrevYearButton.PerformClick();
+        Assert.Equal(HolidayCalendar.MinYear.ToString(), form.YearLabel.Text);
     }
 
     [Fact]
